The timeout given to the IPC client only starts to matter once the TCP connection is already up. Opening the connection is not limited at all, so when the plant server's host is down or unreachable, each request can hang for as long as the operating system keeps trying. That also stalls the retrying wrapper built on top of this client.

A positive timeout, whether set on the client or on the request, should also limit the connection attempt. When it runs out, the caller gets the usual failed response with a message saying the connection timed out. With no timeout set, behaviour stays as it is today.

Today `SendRequest` opens the connection with `new TcpClient(_serverAddress, _serverPort)`. That constructor connects synchronously before it returns. Only afterwards does the code work out `effectiveTimeout` and copy it into `ReceiveTimeout` and `SendTimeout`. Those two properties govern reads and writes on an already connected socket. Nothing at all governs the connect itself.

If the host answers with a refusal, the failure is quick and harmless. If packets are silently dropped, because the machine is off, a firewall discards them or the address is wrong, the constructor waits for the operating system's connect timeout. That is typically tens of seconds, and longer on some platforms. A caller who passed 2000 ms on the request, or 5000 to the constructor, reasonably expects to be answered within about that time. The retrying wrapper probably multiplies the problem, because it builds a fresh `IPCClient` with the same `timeoutMs` for every attempt.

The doc comment on `SendRequest` already claims that failures "from connecting, a timeout or bad JSON" come back as a failed response. That part is fine: everything runs inside the single try/catch. So the fix does not need new error plumbing. It only needs the connect step to throw once the budget runs out, and the existing catch will turn that into `Success = false` with `"Client error: ..."`.

First I want to compute `effectiveTimeout` before the connection exists, using the same expression as now. Then I create an unconnected `TcpClient` and hand the connect to a private helper. The read and write timeouts are still set afterwards, and only when the value is positive, as today. I keep that order on purpose. Setting the socket options after connecting matches what happens now, and it avoids any question about socket options on a client whose socket family is only settled during connect.

The helper has two paths. When the timeout is 0 or less, it calls the blocking `client.Connect(_serverAddress, _serverPort)`. That is the call the hostname constructor makes internally, so probably nothing changes for the no-timeout case, including the refused-port case where the test only expects a failed response. When the timeout is positive, it starts `ConnectAsync` and races it against `Task.Delay(timeoutMs)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` naming the address, port and timeout. If the connect wins, it calls `GetAwaiter().GetResult()` on the connect task.

That last call matters. `Task.Wait` would wrap a connection refusal in an `AggregateException` whose message reads "One or more errors occurred...". `GetResult` rethrows the original `SocketException`, so a refused connection produces exactly the same "Client error: ..." text whether or not a timeout is configured.

I considered two other approaches. One is `Socket.BeginConnect` with `AsyncWaitHandle.WaitOne`. It works, but it is the older pattern and reads worse than a task race. The other is to wait on the constructor call on a background thread, which would leave a thread blocked on a connect nobody wants anymore.

Passing a cancellation token to `ConnectAsync` would be the cleanest option, but I would rather not depend on which overloads the target framework offers. Abandoning the attempt is cheap anyway. When the helper throws, the `using var client` in the caller disposes the client, and that aborts the pending connect. That task then faults with an `ObjectDisposedException` or a `SocketException` that nobody awaits, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` to mark it observed. I also cancel the delay through a `CancellationTokenSource` once the race is decided. That way a fast successful connect does not leave a timer running for the full timeout; the cancelled delay task is never awaited, so it throws nothing.

Calling `GetAwaiter().GetResult()` from synchronous code can deadlock under a UI synchronisation context. That only happens when the awaited work needs to resume on that context. Neither `Task.WhenAny` nor the socket's connect task does, so blocking here is safe. It also matches the synchronous contract of `IIPCClient.SendRequest`.

The semantics stay per operation, not per request. The connect may use up to `effectiveTimeout`, and then the write and the read each get the same value through the socket options. A call can therefore take longer than the timeout in total. That matches how the existing properties already behave: a send and a read can each take up to the timeout. Introducing a shared deadline would change what an existing 5000 ms setting means for servers that are slow to answer, which is more than this task asks for. The comment above the timeout lines has to say that the value now also bounds connecting. Its current statement that with no timeout "the read can block indefinitely" should also mention that connecting then waits for the operating system. I also want to extend the class header and give the constructor's `timeoutMs` parameter a short doc comment, so users can see what 0 means. The new code needs `System.Threading` and `System.Threading.Tasks`.

Take a server at a blackholed address on port 5000, with the client built with a `timeoutMs` of 2000. Today the constructor blocks until the OS gives up, and only then does the catch return "Client error: " followed by the socket's timeout text. The 2000 never takes effect. Afterwards the call returns after roughly 2000 ms with `Success = false` and `Message` reading "Client error: Connecting to <address>:5000 timed out after 2000 ms.". The same timeout message is written to the console by the existing catch, after an "[IPCClient] ERROR: " prefix.

Now take a free local port with no listener and no timeout, as one of the existing tests does. The blocking `Connect` throws the same refusal as the constructor did, and the response is unchanged. With a timeout of 5000 on that same free port, `ConnectAsync` faults almost at once, `GetResult` rethrows the `SocketException`, and the message again matches the untimed case.

A test should pin down three things. First, a request against an address that never completes the handshake returns within a small margin of the configured timeout, with `Success` false and a message containing "timed out". Second, a per-request `TimeoutMs` overrides the constructor value for connecting too. Third, a refused port yields the same message with and without a timeout. A test for the first point needs a non-routable address or a listener with a full backlog, which takes a little care to make reliable in CI.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using TELSAZO.IPC.Core.Interfaces;
 using TELSAZO.IPC.Core.Protocol;
 
@@ -14,6 +16,7 @@
     IPCClient (TCP JSON over TcpClient)
 
     - Connects to server per request (simple & easy to integrate)
+    - A positive timeout bounds connecting as well as sending and reading
     - Converts payload to JSON
     - Sends [JSON] + "\n"
     - Reads response line and returns IPCResponse
@@ -35,6 +38,10 @@
         private readonly int _timeoutMs;
 
 
+        /// <param name="timeoutMs">
+        /// Milliseconds allowed for connecting, for each send and for each read. 0 or less means
+        /// no timeout unless the request supplies its own.
+        /// </param>
         public IPCClient(string server_address, int server_port, int timeoutMs = 0)
         {
             _serverAddress = server_address;
@@ -46,17 +53,22 @@
         /// <summary>
         /// Opens a new TCP connection for each call and exchanges exactly one line of JSON each
         /// way. Any exception, whether from connecting, a timeout or bad JSON, is returned as a
-        /// failed response instead of being thrown.
+        /// failed response instead of being thrown. A connection attempt that outlasts a positive
+        /// timeout fails with a "timed out" message instead of waiting for the operating system.
         /// </summary>
         public IPCResponse<TResponse> SendRequest<TPayload, TResponse>(IPCRequest<TPayload> request)
         {
             try
             {
-                using var client = new TcpClient(_serverAddress, _serverPort);
+                // A positive per-request timeout takes precedence over the constructor value. It
+                // bounds the connection attempt as well as each send and read. When both are 0 or
+                // less, no timeout is set: connecting waits for the operating system to give up and
+                // the read can block indefinitely.
+                int effectiveTimeout = request?.TimeoutMs > 0 ? request.TimeoutMs : _timeoutMs;
 
-                // A positive per-request timeout takes precedence over the constructor value. When
-                // both are 0 or less, no timeout is set and the read can block indefinitely.
-                int effectiveTimeout = request?.TimeoutMs > 0 ? request.TimeoutMs : _timeoutMs;
+                using var client = new TcpClient();
+                Connect(client, effectiveTimeout);
+
                 if (effectiveTimeout > 0)
                 {
                     client.ReceiveTimeout = effectiveTimeout;
@@ -128,5 +140,43 @@
                 };
             }
         }
+
+
+        /// <summary>
+        /// Connects the client to the configured server. With a positive timeout the attempt is
+        /// abandoned after that many milliseconds and a TimeoutException is thrown; with 0 or less
+        /// it blocks until the connection succeeds or the operating system gives up.
+        /// </summary>
+        private void Connect(TcpClient client, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                client.Connect(_serverAddress, _serverPort);
+                return;
+            }
+
+            Task connectTask = client.ConnectAsync(_serverAddress, _serverPort);
+
+            using var delayCts = new CancellationTokenSource();
+            Task delayTask = Task.Delay(timeoutMs, delayCts.Token);
+            Task finished = Task.WhenAny(connectTask, delayTask).GetAwaiter().GetResult();
+
+            // Stop the timer early when the connect won the race.
+            delayCts.Cancel();
+
+            if (finished != connectTask)
+            {
+                // The caller disposes the client, which aborts the pending attempt. Observe its
+                // eventual failure so it does not surface as an unobserved task exception.
+                connectTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(
+                    $"Connecting to {_serverAddress}:{_serverPort} timed out after {timeoutMs} ms.");
+            }
+
+            // Rethrows the original SocketException rather than an AggregateException, so the
+            // message matches what a blocking connect would have produced.
+            connectTask.GetAwaiter().GetResult();
+        }
     }
 }
